When a customer is added to the ERP, the presence of @score_xs on the installed Gp_InsertB decides whether eleven extra arguments are sent. An installation that declares @score_xs but lacks one of the other ten, such as @skweek, gets a call naming an argument it does not have. One that declares some of the ten without @score_xs never receives them. Each optional argument, @isdetail included, should be sent exactly when the installed procedure declares it, with the value it carries today. Procedures that declare all of them or none should get the same arguments as now.

AddBtype has to call a stored procedure whose parameter list differs between installations. At present it asks sys.parameters two questions: does Gp_InsertB declare @score_xs, and does it declare @isdetail. The answers land in chkAdv and ischkIsDetail, and those two flags decide everything optional about the call. The second flag covers exactly one argument, which is right. The first covers eleven, and only one of the eleven has actually been checked.

That makes @score_xs a stand-in for ten other names: @ifscore, @score_day, @ifmonthday3, the three @monthday3 arguments, @dz_skday, @skczjartime, @skweek and @skczday. The assumption is that they all arrived together. Nothing in the probe confirms it, and the names suggest more than one subject, scoring on one side and day or week settings on the other, so they may well have been introduced at different times. I can't settle that from here, but the code shouldn't depend on it.

Take a procedure that declares @score_xs, @ifscore and @score_day but none of the other eight and no @isdetail. Under the present lines chkAdv is true and ischkIsDetail is false, so all eleven assignments go into the exec text and all eleven values are added. SQL Server refuses a named argument that the procedure doesn't declare, so the call fails on the first unknown name and the customer isn't inserted. With the new lines the text gains just those three assignments, with 1, null and null as their values.

The opposite case is quieter. Suppose the procedure declares @skweek and @isdetail but not @score_xs. Today chkAdv is false, so @skweek is left out entirely and only @isdetail is sent as the text True. If @skweek has a default, the call goes through on that default; if it has none, the procedure complains that it was not supplied. After the change @skweek goes out as null and @isdetail still goes out as True.

That second case is a deliberate difference, and someone running such an installation could notice it: an explicit null replaces the procedure's own default. I considered keeping @score_xs as a precondition for the other ten, which would avoid this, but then a procedure that requires one of them without a default would still break. Null is already what this code sends for those ten whenever it sends them, so one rule for every optional argument is easier to reason about than a rule plus an exception.

The second weakness is the double bookkeeping. Each optional name appears once in the appended SQL text and again in an AddInParam call much further down, under a repeated if. The comments warn that the two lists must change together, because a named argument without its value leaves an undeclared variable in the batch. I'd rather have one table of name and value that drives the probe, the text and the parameters, so the lists can't drift apart at all.

So I put the twelve names and their values in a static dictionary called OptionalArguments: score_xs maps to 1, isdetail maps to "True", and the rest map to null, exactly as the AddInParam calls have them now. The dictionary is never written after construction, so sharing it between calls is safe. Enumeration order doesn't matter, because every argument is passed by name rather than by position.

For the probe, the obvious extension of the present style is one GetBoolean query per name. It would work, but it turns two round trips into twelve for every customer added. Instead I build a single query with one COUNT(CASE ...) column per name over the same join and the same filter on type P and the name Gp_InsertB. It goes through GetDataRow, and the columns are then read by name. That takes the probing from two queries down to one.

COUNT is chosen over MAX or SUM on purpose. An aggregate without GROUP BY returns one row even when nothing matches, and COUNT gives 0 there while the other two would give a database null that the integer conversion rejects. So an installation whose procedure declares none of the names produces a row of zeros and an empty result. If procedures of the same name exist in two schemas the count can be 2, which is why the test is greater than zero and not equal to one. In that situation the present query also answers yes if either one matches.

The names are placed directly in the query text because they serve as column aliases as well as literals, and they come only from the fixed table. Binding them as parameters would also mean calling AddInParam before the probe, and the comment next to the clerk lookup asks for lookups to finish before the procedure's parameters start to gather. The new probe takes the place of the old two, ahead of that lookup, so it keeps to that order and leaves nothing pending on db.

In the method itself the rest is short. The result of the probe is kept in a local list; one loop appends a comma and an assignment for each entry, and a second loop adds each value just before ExecSQL runs. Both loops walk the same list, so every name in the text has its value. The leading comma on each appended piece still fits the base list, which ends without one.

For the two ordinary shapes nothing moves. A procedure declaring all twelve gets the eleven score arguments and @isdetail with the same values as today, and one declaring none gets the base call alone. The signature of AddBtype stays as it is, and the helper and the table are private, so callers have nothing to adapt. I assume AddInParam takes its value as object, since it already receives numbers, strings, dates and bare nulls; the dictionary's object values should bind the same way.

Several comments become wrong and need to follow. The file header describes a probe of two names, the base list's comment speaks of optional groups, and the class summary says every member other than AddBtype comes from the base class, which no longer holds once there is a table and a helper here. The remark about four possible argument shapes goes too, since any subset of the twelve is now possible.

A test should use a fake IDataBase that answers the probe with chosen counts and records the SQL text and the added parameters. I would pin down four shapes: all twelve declared, none declared, @score_xs with only some of its companions, and @skweek with @isdetail but without @score_xs. In each, the optional names in the exec text must equal those added as parameters and those reported as declared, with 1 for score_xs, "True" for isdetail and null otherwise. Running the probe against a real database is also worthwhile, because a fake can't confirm the row of zeros.

@@ -1,8 +1,8 @@
 /*
  * Adds an order's customer to the ERP as a business-partner row by executing the Gp_InsertB stored
  * procedure, then reads that row back and stores its Bid on the returned StoreModel as ErpId. The
- * installed Gp_InsertB may or may not declare @score_xs and @isdetail. The method therefore probes
- * sys.parameters for each and appends the matching argument text and parameter values only when
+ * installed Gp_InsertB may declare all, some or none of the names in OptionalArguments. The method
+ * therefore looks each one up in sys.parameters and appends its argument text and value only when
  * found. Parent, area type and clerk ids come from the GetEerpCustomerType, getInsertCusParentId,
  * getAreaTypeIdByRegionName and GetEtypeIdByEcshopClerkId lookups. Most other arguments are fixed
  * empty, zero or null defaults.
@@ -12,43 +12,58 @@
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.APIResult;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.V3.V3995
 {
     /// <summary>
-    /// Only AddBtype is overridden; all other members come from A8.V995.Customer.
+    /// Only AddBtype is overridden, and the private members here serve it; all other members come
+    /// from A8.V995.Customer.
     /// </summary>
     public class Customer: A8.V995.Customer
     {
         /// <summary>
+        /// Gp_InsertB arguments that only some installations declare, with the value sent for each.
+        /// The probe, the exec text and the parameter values are all driven by this table.
+        /// </summary>
+        private static readonly Dictionary<string, object> OptionalArguments = new Dictionary<string, object> {
+            { "score_xs", 1 }, { "ifscore", null }, { "score_day", null },
+            { "ifmonthday3", null }, { "monthday3_1", null }, { "monthday3_2", null },
+            { "monthday3_3", null }, { "dz_skday", null }, { "skczjartime", null },
+            { "skweek", null }, { "skczday", null }, { "isdetail", "True" }
+        };
+
+        /// <summary>
+        /// Returns the entries of OptionalArguments that the installed Gp_InsertB declares.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetDeclaredOptionalArguments(IDataBase db) {
+            // One COUNT column per name. An aggregate without GROUP BY always returns one row, so
+            // a procedure that declares none of the names yields a row of zeros.
+            string columns = string.Join(", ", OptionalArguments.Keys.Select(
+                name => $"COUNT(CASE WHEN p.name = '@{name}' THEN 1 END) AS {name}"));
+            var declared = db.GetDataRow($@"SELECT {columns}
+                            FROM sys.parameters p
+                            JOIN sys.objects o ON p.object_id = o.object_id
+                            WHERE o.type = 'P' AND o.name = 'Gp_InsertB';");
+            return OptionalArguments.Where(a => Convert.ToInt32(declared[a.Key]) > 0).ToList();
+        }
+
+        /// <summary>
         /// 将订单中的参保人员信息新增到业务往来中去
         /// </summary>
         public override StoreModel AddBtype(IDataBase db, RaldalinConfig config, OrderIndexResult order, StoreModel rtnStore) {
-            // This query returns a row only when a stored procedure named Gp_InsertB declares
-            // @score_xs. The resulting chkAdv flag gates both the eleven extra named arguments and
-            // their eleven AddInParam calls, so those two lists must change together.
-            string chkStr = @"SELECT 1 FROM sys.parameters p 
-                            JOIN sys.objects o ON p.object_id = o.object_id
-                            WHERE o.type = 'P' AND o.name = 'Gp_InsertB'
-                            AND p.name = '@score_xs'; ";
-
-            var chkAdv = db.GetBoolean(chkStr);
-            // The same probe for @isdetail is independent of the first. The call can therefore
-            // take any of four argument shapes: base only, base plus the score group, base plus
-            // isdetail, or all three.
-            string isdetailChk = @"SELECT 1 FROM sys.parameters p 
-                            JOIN sys.objects o ON p.object_id = o.object_id
-                            WHERE o.type = 'P' AND o.name = 'Gp_InsertB'
-                            AND p.name = '@isdetail'; ";
-            var ischkIsDetail = db.GetBoolean(isdetailChk);
+            // Each optional argument is checked on its own, so the call can carry any subset of
+            // them. The same list feeds both the exec text and the AddInParam calls below.
+            var optionalArguments = GetDeclaredOptionalArguments(db);
             // This lookup and those at the head of the parameter block receive db and run before
             // any AddInParam call. None of them therefore executes while Gp_InsertB's parameters
             // are being gathered, and any new db lookup belongs above the first AddInParam as
             // well.
             string EtypeID = GetEtypeIdByEcshopClerkId(db, config, rtnStore);
             // Every named argument here is bound to a parameter of the same name added below. The
-            // base list ends without a trailing comma because each optional group appended to it
+            // base list ends without a trailing comma because each optional argument appended to it
             // starts with one.
             string sql = @"exec Gp_InsertB 
                         @Parid=@Parid,
@@ -145,26 +160,10 @@
                         @fkcyjaptime=@fkcyjaptime
                         ";
 
-            // The eleven arguments starting with @score_xs are sent only to procedures that passed
-            // the first probe.
-            if (chkAdv) {
-                sql += @",
-                        @score_xs=@score_xs,
-                        @ifscore=@ifscore,
-                        @score_day=@score_day,
-                        @ifmonthday3=@ifmonthday3,
-                        @monthday3_1=@monthday3_1,
-                        @monthday3_2=@monthday3_2,
-                        @monthday3_3=@monthday3_3,
-                        @dz_skday=@dz_skday,
-                        @skczjartime=@skczjartime,
-                        @skweek=@skweek,
-                        @skczday=@skczday";
-            }
-            // @isdetail is appended last, after the score group when both are present.
-            if (ischkIsDetail) {
-                sql += @",
-                        @isdetail=@isdetail";
+            // Only the optional arguments that the installed procedure declares are named.
+            foreach (var argument in optionalArguments) {
+                sql += $@",
+                        @{argument.Key}=@{argument.Key}";
             }
 
             // The parent id is resolved by priority: the customer type's BtypeID, then the
@@ -282,25 +281,10 @@
             db.AddInParam("fkdzdayflag", "0");
             db.AddInParam("skcyjartime", "0");
             db.AddInParam("fkcyjaptime", "0");
-            // These values mirror the argument text appended under the same chkAdv check. A named
-            // argument without its matching AddInParam leaves an undeclared variable in the batch.
-            // @score_xs is the only one in this group given a non-null value.
-            if (chkAdv) {
-                db.AddInParam("score_xs", 1);
-                db.AddInParam("ifscore", null);
-                db.AddInParam("score_day", null);
-                db.AddInParam("ifmonthday3", null);
-                db.AddInParam("monthday3_1", null);
-                db.AddInParam("monthday3_2", null);
-                db.AddInParam("monthday3_3", null);
-                db.AddInParam("dz_skday", null);
-                db.AddInParam("skczjartime", null);
-                db.AddInParam("skweek", null);
-                db.AddInParam("skczday", null);
-            }
-            if (ischkIsDetail) {
-                // @isdetail is sent as the text True.
-                db.AddInParam("isdetail", "True");
+            // A named argument without its matching AddInParam leaves an undeclared variable in
+            // the batch, so this walks the same list as the argument text above.
+            foreach (var argument in optionalArguments) {
+                db.AddInParam(argument.Key, argument.Value);
             }
             // Runs the assembled exec batch with the parameters added above.
             db.ExecSQL(sql);
